When a shape record selects a fill or line style by an index that the current style list does not contain, the shape reader treats it as "no style" and carries on. A damaged file therefore loads with missing fills or strokes, and nothing tells the caller why. We want an opt-in strict mode on the reader in which such an index fails the read with the usual ill-formatted message. Index 0 must still mean no style, sinks that ignore styles must be unaffected, and anyone who does not ask for strictness must get exactly today's results.

The three style selections in the edge loop all have the same shape. An index is read from the bit stream, a local starts as null, and it is replaced by a list entry only when the index is above 0 and no greater than the list's Count. Two quite different inputs therefore end in the same null: index 0, which is the format's way of saying "no style", and an index beyond the list, which refers to something that does not exist. Once the local is null, nothing later in the block can tell them apart.

The second case is the one worth surfacing. An index past the list usually means that the data is damaged or that the bit widths were misread, and the result is a shape with a missing fill or stroke. The read goes on as if the file had asked for that. Someone looking at the rendered shape has no hint that the style reference was bad.

Making this an error for everyone would be simple, but it would change what existing files do. Content that draws tolerably today, with one stray index, would stop loading. The wrappers around this struct, one for plain shapes and one for morph shapes, hand the string from ReadEdgeArray on to their own callers, so a new failure would travel straight up. I want the lenient behaviour to remain the default, with strictness as something a caller asks for. A bool property named StrictStyleIndexes does that, and because this is a struct its backing field starts as false without any constructor work.

I considered reporting bad indexes through the sink instead, with an extra member on IEdgeSink. That would force every sink to implement it, including the nested sink in the plain shape reader and the one on the morph side, for a matter that is about parsing and not about receiving edges. The methods here already signal bad input by returning a message, so returning AmResources.LinkIllFormattedMessage fits the existing contract and needs no new resource text.

The lookup rule should live in one place once it has two outcomes. Three copies of a range test plus a strictness test would invite one of them to drift. A private generic method, FindStyle, takes the list and the index, gives back the style through an out parameter, and returns whether the index is acceptable. Fill and line lists have different element types, but both are constrained to classes, so one method with a class constraint serves all three uses and can assign null.

Take a list of three fill styles. Index 5 for fill style 0 fails the test 5 <= 3 today, so fillZero is null, and the sink is told about it if the current fill is something else. With the option off, FindStyle also yields null and returns true, so the same comparison against style.FillStyle0 follows. With the option on it returns false and the method returns the ill-formatted message before the sink hears about that fill. Index 3 gives list element 2 in every case, and index 0 gives null and true in every case.

Line styles have a sharper example. SetStylesToDefault empties the line list, and its comment says that any line index then gives a null style. Under strict mode that is no longer true: line index 1 against an empty list becomes an error, while line index 0 is still fine. The comment has to say so. I do not think the default styles deserve an exemption, because a caller who wants both can leave the option off for that read.

The check belongs inside the existing !ignore blocks. When a sink ignores styles, the lists held by the reader are probably not the ones the stream is talking about, so comparing an index with their Count would reject valid data. Keeping the lookup where it is means that such a sink sees no difference in either mode.

The setting describes how the caller wants to read, not the state of one shape, so it should survive Clear, and the property's remarks say that. Otherwise a reader that is reused across shapes would quietly turn lenient after the first one. The wrappers keep their base reader private, as far as I know, so code above them needs a pass-through before it can use the option. That is separate work, and nothing in them has to change to keep compiling.

Tests should cover each of the three selections on its own, with the index at 0, at Count and at Count + 1, in both modes. With the option off, Count + 1 must give a null style and no error. With it on, the same record must return the ill-formatted message, and the sink must not receive that style. Two further cases are worth pinning down: a strict read with an ignoring sink and an out-of-range index, which must succeed, and a strict read after SetStylesToDefault, where line index 1 must fail and fill index 1 must give the default style.

@@ -28,6 +28,21 @@
 		private int _fillBits;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _lineBits;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _strictStyleIndexes;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a style index that lies past the end of the
+		/// current style list is an error.
+		/// </summary>
+		/// <remarks>The default is false, in which case such an index selects a null style. Index 0
+		/// always selects a null style. Indexes are not checked when the sink ignores styles. The
+		/// Clear method does not change this value.</remarks>
+		public bool StrictStyleIndexes
+		{
+			get { return this._strictStyleIndexes; }
+			set { this._strictStyleIndexes = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the reader into which subsequent read operations should draw their data.
@@ -234,11 +249,32 @@
 				this._fillStyles.Add(fillStyle);
 			}
 
-			// Line styles are emptied, so any line index then gives a null style.
+			// Line styles are emptied, so any line index then gives a null style, or an error for
+			// an index above 0 when StrictStyleIndexes is set.
 			if (this._lineStyles == null)
 				this._lineStyles = new List<LineStyleT>();
 			else
 				this._lineStyles.Clear();
+		}
+
+		/// <summary>
+		/// Looks up the style selected by an index from a shape record.
+		/// </summary>
+		/// <param name="styles">The current list of styles.</param>
+		/// <param name="index">The one-based style index; 0 selects no style.</param>
+		/// <param name="found">The selected style, or null if there is none.</param>
+		/// <returns>true if the index is acceptable; false if it must be reported as an error.</returns>
+		private bool FindStyle<StyleT>(List<StyleT> styles, int index, out StyleT found) where StyleT : class
+		{
+			// Entries are one-based, so index 1 is list element 0.
+			if (index > 0 && index <= styles.Count)
+			{
+				found = styles[index - 1];
+				return true;
+			}
+
+			found = null;
+			return index == 0 || !this._strictStyleIndexes;
 		}
 
 		/// <summary>
@@ -324,15 +360,15 @@
 					#region If HasFillStyle0
 					if (flags.HasFillStyle0)
 					{
-						// An index of 0, or one past the list's Count, selects a null fill;
-						// entries are one-based, so index 1 is list element 0.
+						// An index of 0 selects a null fill; one past the list's Count does too,
+						// unless StrictStyleIndexes makes it an error.
 						int next = (int)BitStream.BitsToUInt32(stream, size, this._fillBits);
 						size += this._fillBits;
 						if (!ignore)
 						{
-							FillStyleT fillZero = null;
-							if (next > 0 && next <= this._fillStyles.Count)
-								fillZero = this._fillStyles[next - 1];
+							FillStyleT fillZero;
+							if (!FindStyle(this._fillStyles, next, out fillZero))
+								return AmResources.LinkIllFormattedMessage;
 							// The sink is called only when the reference changes, so repeating the
 							// same style costs nothing.
 							if (!object.ReferenceEquals(fillZero, style.FillStyle0))
@@ -353,9 +389,9 @@
 						size += this._fillBits;
 						if (!ignore)
 						{
-							FillStyleT fillOne = null;
-							if (next > 0 && next <= this._fillStyles.Count)
-								fillOne = this._fillStyles[next - 1];
+							FillStyleT fillOne;
+							if (!FindStyle(this._fillStyles, next, out fillOne))
+								return AmResources.LinkIllFormattedMessage;
 							if (!object.ReferenceEquals(fillOne, style.FillStyle1))
 							{
 								edgeSink.SetFillStyle1(fillOne);
@@ -374,9 +410,9 @@
 						size += this._lineBits;
 						if (!ignore)
 						{
-							LineStyleT line = null;
-							if (lineStyle > 0 && lineStyle <= this._lineStyles.Count)
-								line = this._lineStyles[lineStyle - 1];
+							LineStyleT line;
+							if (!FindStyle(this._lineStyles, lineStyle, out line))
+								return AmResources.LinkIllFormattedMessage;
 							if (!object.ReferenceEquals(line, style.LineStyle))
 							{
 								edgeSink.SetLineStyle(line);
